Track changes in the music player are a hard cut. One second before a clip ends, the current source is paused and the next one starts at full volume. The last second of every track is never heard, and the jump is audible. The rotation is also fixed at exactly three sources: fewer than three runs off the end of the array, and extra ones never play. The start-up track also ignores the selected index. We want each track to fade smoothly into the next over the closing stretch of the clip, and the rotation to follow whatever sources are assigned.

Today, Update checks whether `music[arraysong].time` is past `clip.length - 1f`. If it is, it pauses that source, increments `arraysong`, wraps it to 0 once it goes above 2, rewinds the new source to time 0 and plays it. The switch happens inside a single frame: the old track stops dead and the new one starts at whatever volume its source carries. The header comment and the inline comment both say plainly that only three entries play.

That gives three problems, and all come from the same few lines. The cut is abrupt, and the last second of each clip is thrown away. The wrap is hard-coded, so a two-entry array reaches index 2 and throws. A one-entry array fails the same way at index 1, and a four-entry array never reaches index 3. Start also calls `music[0].Play(0)` while every other line works on `music[arraysong]`. If `arraysong` is set to anything but 0 before Start, the wrong source plays, and Update pitches and watches a source that is silent.

I want a real crossfade. Once the current clip is within `crossfadeTime` seconds of its end, the next source starts from time 0 at zero volume. Over the following `crossfadeTime` seconds the outgoing volume falls from its own original level to 0, while the incoming one rises from 0 to its original level. When the blend reaches 1, the old source is paused as before and its volume is restored so it is ready for its next turn, and `arraysong` moves on. `crossfadeTime` defaults to 1, so the fade begins at exactly the moment the old code made its cut.

The original volumes have to be captured once. Callers configure each source before Start runs, so a `baseVolume` array filled in Start preserves what they set. Fading toward a fixed 1.0 would wipe out the per-track levels. I also track the fade with a `nextsong` index, where -1 means no fade is in progress, and a `fadeTimer`.

I considered driving the fade from the outgoing clip's remaining time instead of a timer. The pitch bend rules that out. At 0.925 the clip runs slower than real time, and under the bail the pitch goes to -0.925, so the source plays backwards and its `time` falls. A fade keyed to `time` would stall or run in reverse. Accumulating `Time.deltaTime` makes the fade finish in a fixed wall-clock time whatever the pitch does. Whether the clip actually reaches its end first does not matter: at pitch 1.01 the outgoing source covers slightly more than one second of audio in one second and may stop a moment early, which is harmless because it is already near silent and Pause on a stopped source does nothing. Both sources follow `adjustPitch` during the fade, so a Decrease that lands mid-fade bends the incoming track too instead of letting it enter at normal pitch.

The wrap becomes `(arraysong + 1) % music.Length`. For the three-entry setup in the scene code this gives 0, 1, 2, 0, exactly as today. For a single source, the next index equals the current one, and there is nothing to fade into, so I simply rewind that source to 0 and let it keep playing rather than fading a track into itself. Start plays `music[arraysong]`, which is identical when the index is left at 0. A `crossfadeTime` of zero or less would make the trigger window empty, so the clip could end without a switch. I clamp both the window and the divisor to at least 0.1 seconds so the rotation never stalls and the division is safe.

Take a 60-second clip reaching 59.02 seconds. Under the present lines, that frame pauses it, the next source starts at time 0 at full volume, and 59.02 to 60 is never heard. Under the new lines, that frame starts the next source at volume 0. Half a second later the blend is 0.5, and each source sits at half its own base volume. After a full second the blend is 1, the old source is paused and restored, and `arraysong` points at the new one. With two sources, the present code throws on `music[2]` at the second switch. The new code alternates 0, 1, 0.

A test should pin down four things. With three sources and default settings, the order stays 0, 1, 2, 0. Incoming volume starts at 0, and both volumes reach their captured base values at the ends of the fade. The outgoing source's volume is back to its original level after it is paused. A one-entry array loops without an index error. It is also worth checking that the pitch bend still reaches 0.925 and returns to 1.01 while a fade is in progress, since both sources take the pitch each frame.

The header comment's "three music sources" and the inline comment about index 2 both become false, so I rewrite them to describe the fade and the rotation. The pitch code, the Increase and Decrease methods and the low-pass handling stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Plays three music sources in rotation and bends the pitch of the current one on messages from
+ * Plays the assigned music sources in rotation, crossfading into the next one over the last
+ * crossfadeTime seconds of each clip, and bends the pitch of whatever is playing on messages from
  * the rider. Decrease lowers the pitch toward 0.925 and enables the low-pass filter, Decrease2
  * keeps dropping it toward -0.925, and Increase sets it rising back to 1.01.
  */
@@ -19,9 +20,19 @@
     public AudioSource[] music;
     public int arraysong;
 
+    // Seconds over which one track fades out while the next fades in.
+    public float crossfadeTime = 1f;
+    private float[] baseVolume;
+    private int nextsong = -1;
+    private float fadeTimer;
+
     void Start()
 	{
-        music[0].Play(0);
+        baseVolume = new float[music.Length];
+        for (int i = 0; i < music.Length; i++) {
+            baseVolume[i] = music[i].volume;
+        }
+        music[arraysong].Play(0);
         audioSource = GetComponent<AudioSource>();
 		music[arraysong].pitch = adjustPitch;
         lowpass.enabled = false;
@@ -29,18 +40,11 @@
 	void Update()
 	{
 		music[arraysong].pitch = adjustPitch;
-        // One second before a clip ends, pauses it and starts the next source from its beginning.
-        // arraysong wraps after index 2, so only three entries play.
-        if (music[arraysong].time > music[arraysong].clip.length - 1f)
-        {
-            music[arraysong].Pause();
-            arraysong = arraysong + 1;
-            if (arraysong > 2) {
-                arraysong = 0;
-            }
-            music[arraysong].time = 0;
-            music[arraysong].Play();
+        // The incoming track follows the same pitch bend while it fades in.
+        if (nextsong >= 0) {
+            music[nextsong].pitch = adjustPitch;
         }
+        UpdateCrossfade();
         // Pitch falls 0.005 per frame, so going from 1.01 to 0.925 takes 17 frames. Rising at 0.03
         // per frame returns it in 3 frames.
         if (pitchdown == true || pitchbail == true) {
@@ -62,6 +66,43 @@
             }
         }
     }
+    // Once the current clip is within crossfadeTime seconds of its end, starts the next source from
+    // its beginning at zero volume and fades the two across over crossfadeTime seconds. When the fade
+    // completes, pauses the old source, restores its volume and makes the new one current. The index
+    // wraps at the end of the music array, so every assigned source takes its turn.
+    void UpdateCrossfade()
+    {
+        if (nextsong < 0) {
+            float window = Mathf.Max(crossfadeTime, 0.1f);
+            if (music[arraysong].time <= music[arraysong].clip.length - window) {
+                return;
+            }
+            nextsong = (arraysong + 1) % music.Length;
+            if (nextsong == arraysong) {
+                // A single source has nothing to fade into, so it simply starts over.
+                nextsong = -1;
+                music[arraysong].time = 0;
+                return;
+            }
+            fadeTimer = 0f;
+            music[nextsong].volume = 0f;
+            music[nextsong].pitch = adjustPitch;
+            music[nextsong].time = 0;
+            music[nextsong].Play();
+            return;
+        }
+        fadeTimer = fadeTimer + Time.deltaTime;
+        float blend = Mathf.Clamp01(fadeTimer / Mathf.Max(crossfadeTime, 0.1f));
+        music[arraysong].volume = baseVolume[arraysong] * (1f - blend);
+        music[nextsong].volume = baseVolume[nextsong] * blend;
+        if (blend >= 1f) {
+            music[arraysong].Pause();
+            music[arraysong].volume = baseVolume[arraysong];
+            arraysong = nextsong;
+            nextsong = -1;
+        }
+    }
+
     public void Increase() {
         pitchdown = false;
         pitchup = true;
